Pipe information built for import mixes two spatial references. When a pipe has no stored length, the length is measured in the structure's calculation reference, but the start and end coordinates always come back in the feature's own reference. If the two differ, the distance between the end points does not agree with the length, and positions cannot be used alongside calculation data. Whoever creates the factory should be able to ask for start and end coordinates in the calculation reference too. Factories created as they are today must keep returning the same values.

Create fills an ImportPipeInfo from a pipe feature, and two of the things it takes from the geometry live in different coordinate systems. The length, when no stored value exists, is measured on a copy of the shape projected into pipeElement.Structure.CalculationSpatialReference. The start and end coordinates are queried straight from feature.Shape, so they stay in whatever reference the feature carries. The comment beside the coordinate query says as much, so this is known behaviour, but nobody who creates the factory can choose otherwise.

The mismatch matters as soon as the two references differ. Take a polyline from (1000, 2000) to (1300, 2400) in a reference measured in international feet, with a calculation reference that has the same projection and origin but works in metres, and no stored Length. Today the result has a length of 152.4 next to coordinates that are 500 units apart. Each number is right in its own system, but nothing in the object says that they belong to different ones, and code that compares them has to know it from elsewhere.

Simply switching the coordinates to the calculation reference would be the smallest change, but it would alter what existing users receive. SmartImporter creates the factory with no arguments, and PipeSmartImporterCache gets one from an overridable method and calls Create on it. They probably compare the coordinates with other positions in the feature's own system, so a silent switch could break matching. The choice therefore has to be opt-in, with the present behaviour as the default.

I make it a property of the factory, set through a second constructor, and keep an explicit parameterless constructor that passes false. The explicit one is necessary: once a class declares any constructor, C# no longer supplies the default one, and both the plain creation in SmartImporter and the derived HeImportPipeInfoFactory depend on it. A flag on Create would also work, but then every call would have to carry it, and two calls on the same factory could yield infos that cannot be compared. Fixing it at construction, with a private setter, keeps everything one factory produces in a single system.

I also considered accepting an arbitrary ISpatialReference instead of a yes or no. That is more general, but the factory is created before it sees any pipe element, while the calculation reference hangs off the element's structure. The caller would have to dig the reference out first and keep it matched to the right structure. The need here is agreement with the measured length, and the element passed to Create already leads to exactly that reference.

The projection expression now has two users, so it moves into a small private helper that both the length fallback and the coordinate block call. That way the two cannot drift apart to different references later. The helper returns IPolyline through a cast, because the coordinate block needs FromPoint and ToPoint and not only Length. With the option on and no stored Length the shape is projected twice. I accept that, since holding on to the projected copy would complicate the stored-length path, which needs no projection for the length at all.

With the new option on, the example pipe gives a start of (304.8, 609.6) and an end of (396.24, 731.52), up to projection rounding, and these points are 152.4 apart, matching the length. With the option off it still gives (1000, 2000), (1300, 2400) and 152.4. If the same pipe stores a Length of 152, that value wins in both modes and only the coordinates respond to the option, so a stored length is still only as consistent as the data behind it.

The empty-shape check still stands in front of the coordinate block, so a feature with a stored Length and no geometry never reaches the new projection and keeps zeros in either mode. The length fallback still casts Shape ahead of that check, exactly as before, and I leave that alone because it is a separate question. The null checks on the two points apply to the projected polyline as well. A feature whose shape has no known reference is the case to look at: how CopyAndProject treats it still has to be checked, though the length fallback already relies on the same call.

Tests should pin down the default first: a factory created without arguments returns the raw shape coordinates even when the calculation reference differs. Next comes the foot and metre case with the option on, asserting both the converted coordinates and that their distance equals the fallback length within a tolerance. An empty shape with a stored Length should give zeros in both modes. Finally, a derived factory that declares no constructor should still build and behave like the default. The documentation on Create and the comment at the coordinate query must both state the new rule, since the old wording would be wrong for a factory with the option on.

@@ -11,11 +11,36 @@
     public class ImportPipeInfoFactory
     {
         /// <summary>
+        /// Creates factory which reads start and end coordinates in the feature's own spatial reference
+        /// </summary>
+        public ImportPipeInfoFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates factory with the given choice of spatial reference for start and end coordinates
+        /// </summary>
+        /// <param name="useCalculationReference">True to get the coordinates in the calculation spatial
+        /// reference of the structure, false to get them in the feature's own one</param>
+        public ImportPipeInfoFactory(bool useCalculationReference)
+        {
+            this.UseCalculationReference = useCalculationReference;
+        }
+
+        /// <summary>
+        /// Gets whether start and end coordinates are given in the calculation spatial reference
+        /// </summary>
+        public bool UseCalculationReference { get; private set; }
+
+        /// <summary>
         /// Creates new <see cref="ImportPipeInfo"/> instance
         /// </summary>
         /// <param name="pipeElement">Pipe element</param>
         /// <param name="feature">Pipe feature from which information will be taken</param>
-        /// <returns></returns>
+        /// <returns>Pipe information. Its start and end coordinates are in the calculation spatial
+        /// reference if <see cref="UseCalculationReference"/> is set, otherwise in the feature's own one
+        /// </returns>
         public ImportPipeInfo Create(IFogElement pipeElement, IFeatureBuffer feature)
         {
             // An empty or missing PipeID makes the feature unusable as a cache key, so null is
@@ -26,7 +51,7 @@
             // projected into the calculation spatial reference, so it is in that reference's
             // units. This fallback casts Shape before the empty-shape check below.
             double length = pipeElement.GetNullableRowValue<double>((IRowBuffer)feature, "Length") ??
-                                    GeometryUtils.CopyAndProject((IPolyline)feature.Shape, pipeElement.Structure.CalculationSpatialReference).Length;
+                                    ProjectToCalculationReference(pipeElement, feature).Length;
             string fromId = pipeElement.GetRowValue<string>((IRowBuffer)feature, "FromManholeID");
             string toId = pipeElement.GetRowValue<string>((IRowBuffer)feature, "ToManholeID");
             // Start and end coordinates stay at 0 when the shape is null or empty, so (0,0) also
@@ -35,10 +60,12 @@
             double endX = 0, endY = 0;
             if (!GeometryUtils.IsNullOrEmpty(feature.Shape))
             {
-                IPolyline polyline = (IPolyline)feature.Shape;
+                // Coordinates are read in the feature's own spatial reference unless the factory was
+                // asked for the calculation one, which is always used for the measured length.
+                IPolyline polyline = this.UseCalculationReference
+                    ? ProjectToCalculationReference(pipeElement, feature)
+                    : (IPolyline)feature.Shape;
                 IPoint startPoint = polyline.FromPoint;
-                // Coordinates are read in the feature's own spatial reference, not the calculation
-                // one used for the length.
                 if (startPoint != null) startPoint.QueryCoords(out startX, out startY);
 
                 IPoint endPoint = polyline.ToPoint;
@@ -57,6 +84,17 @@
             // Called last, so subclasses see all base fields already set and can override them.
             AddCustomAttributes(pipeInfo, pipeElement, feature);
             return pipeInfo;
+        }
+
+        /// <summary>
+        /// Projects a copy of the pipe geometry into the calculation spatial reference
+        /// </summary>
+        /// <param name="pipeElement">Pipe element whose structure defines the reference</param>
+        /// <param name="feature">Pipe feature with the geometry</param>
+        /// <returns>Projected polyline</returns>
+        private static IPolyline ProjectToCalculationReference(IFogElement pipeElement, IFeatureBuffer feature)
+        {
+            return (IPolyline)GeometryUtils.CopyAndProject((IPolyline)feature.Shape, pipeElement.Structure.CalculationSpatialReference);
         }
 
         /// <summary>
